EnableFilter on the group builders can be set at any time, but it only counts if it is set before the first read of Result or ResultOperand. After that the setter accepts the new value, the property reports it, and both reads keep returning the query built under the old setting. A search can therefore run without the filter it was asked to have, or with one that was switched off, and nothing signals it. The query text and operand tree should always match the current setting, without collecting the group's criteria again.

EnableFilter is a read-write property, and nothing in its shape says that it stops working. The only warning is a comment on the setter saying it must be set before the first read of Result or ResultOperand, and a matching one on the enableFilter field saying that it is read only while building. The getter of the property still hands back whatever was assigned last, so after a late change the builder contradicts itself: EnableFilter says one thing and Result says another.

The cause is where the setting is consulted. The build looks at enableFilter once, at the very end, wraps the merged tree in a filter node if it is set, and then stores the rendered string and the tree in result and resultOperand. Both getters build only while isQueryBuilt is false, and afterwards return the stored values without another look at enableFilter.

There is a second half to it. When the filter is on, the local variable holding the merged tree is overwritten by the filter node, so only the wrapped form is stored. Going from on to off would mean digging the child back out of the filter node. The builder has to remember the tree as it was before wrapping.

The shortest fix would be for the setter to put isQueryBuilt back to false, so that the next read builds again. I don't want that. It would run the whole of ValidateGroupAndBuild again, including the group name checks that the subclasses place in front of it, and it would assemble the tree from the criteria a second time. If the criteria had changed in the meantime, switching the filter would quietly change the conditions too. Changing the filter should change the filter and nothing else.

Rendering both forms during the build would also work, but every builder would pay for a string that most of them probably never use. Doing the work inside the setter is possible as well, yet it would render on every switch, even when nobody reads the outcome, and it would miss subclasses that write the protected enableFilter field directly. So the check belongs in the reads.

The design is then small. I keep the merged tree in unfilteredOperand and record in filterApplied which setting the stored result was rendered with. Both getters go through EnsureResultIsCurrent, which builds if that has not happened yet, and then compares filterApplied with enableFilter. If they differ and there is a tree to work from, the tree is wrapped or left bare as required and rendered again.

Wrapping and rendering move into RenderAndStoreResult, so that the first build and a later refresh cannot drift apart. It keeps the node name, the operator mode and the trace text. It assigns result, resultOperand and filterApplied only after ApplyOperator has returned, so a failed render during the build still leaves the earlier values alone, as it does today.

Take a group named Email with EnableFilter false. The first read of Result gives the rendering of the merged tree. Now EnableFilter is set to true and Result is read again. Under the present lines the same unfiltered string comes back. Under the new lines filterApplied is false and enableFilter is true, so a node named "Email:Criteria:Filter" is created around the same tree, and both Result and ResultOperand come from that node.

The other direction works the same way. With EnableFilter true from the start, the first read gives the filtered text; after setting it to false, the present lines still give the filtered text. The new ones render unfilteredOperand on its own, and ResultOperand is then the bare merged tree. Switching on and back off between two reads costs nothing, because by the next read the two flags agree again.

If the build produces nothing, unfilteredOperand stays null and the refresh is skipped, so a group without a tree keeps returning null whatever the filter says. The same holds when the first render throws: I assign unfilteredOperand only after RenderAndStoreResult succeeds, so a failed build is not revived by touching the filter.

A refresh can fail too, since it calls ApplyOperator outside the build's own error handling. Keeping the old values would bring back exactly the mismatch I am trying to remove, so on an exception I log it the way the build does and clear result and resultOperand. I also set filterApplied to the current setting, so later reads do not repeat the failure. The tree is still held, so going back to the other setting renders it again.

A caller who already holds an operand from ResultOperand keeps that object, because a refresh replaces the reference and makes a new filter node each time it wraps the tree. The merged tree below it is shared between the filtered and unfiltered forms, though. That is safe as long as AddOperand only records the child in the parent and ApplyOperator leaves the tree as it was. Both are probably so, but they still have to be checked in IROperand.

The common, email, file system and security builders all override ValidateGroupAndBuild and call the base version, so that method keeps its name, signature and return value, and the new members are private. One thing to confirm there is that no override replaces result or resultOperand after the base call, because a later filter change would render from the base tree and lose that. Callers who set the filter before reading get what they get now. The header comment, the field's summary and the setter's comment all describe the old restriction, so they have to be reworded.

A test should read Result, switch EnableFilter, and compare the second read with a fresh builder that had the setting from the start, in both directions and for ResultOperand as well. It should also alter the shared criteria between the reads and see that only the wrapper changes, check that an empty group stays null after a switch, and check that two reads with no switch between them return the same operand instance.

@@ -4,8 +4,9 @@
  * which joins the accumulated criteria operands under the binder's groups operator. It then
  * optionally combines them with the binder's supplementary criteria and optionally wraps
  * everything in a filter operator. Finally it stores both the operand tree and its rendered
- * string. Once the base build has run, later reads return those cached values, and subclasses
- * override ValidateGroupAndBuild to gate the build on the group name.
+ * string. Once the base build has run, later reads return those cached values; only a change of
+ * the filter setting makes a read wrap and render the kept tree again. Subclasses override
+ * ValidateGroupAndBuild to gate the build on the group name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,19 @@
         /// </summary>
         protected bool isEssentialGroup;
         /// <summary>
-        /// Read only while building, so changing it after Result has been read does not alter the
-        /// cached output.
+        /// Whether the result is to be wrapped in the filter operator. Compared with filterApplied
+        /// on every read, so it may change before or after the build.
         /// </summary>
         protected bool enableFilter;
+        /// <summary>
+        /// Merged operand tree without the filter wrapper; stays null until a build has rendered
+        /// and stored a result. A later filter change starts from this tree.
+        /// </summary>
+        private IIROperand unfilteredOperand;
+        /// <summary>
+        /// Value of enableFilter for which result and resultOperand were last produced.
+        /// </summary>
+        private bool filterApplied;
         protected CriteriaGroupBinder groupBinder;
         /// <summary>
         /// Set to true at the start of the base build rather than on success, so a failed or empty
@@ -147,18 +157,10 @@
                 {
                     // The filter wrapper is applied last, so it encloses the whole merged tree,
                     // including the supplementary part.
-                    if (enableFilter)
-                    {
-                        FASTCommonModule.Recorder.debugLvl((int)DEBUGLEVEL.STANDARDTRACE, "Filter status for the Group {0}:[{1}]", groupBinder.GroupName, enableFilter);
-                        IIROperand filterOp = new IROperand(groupBinder.GroupName + ":Criteria:Filter",
-                                                            fastOpFactoy.CreateFilterOperator(), (uint)OperatorMode.FILTER);
-                        filterOp.AddOperand(mergedOpFromCriteriaGroups);
-                        mergedOpFromCriteriaGroups = filterOp;
-                    }
-                    // ApplyOperator renders the tree to its FQL string; the string and the tree
-                    // are cached side by side for the two getters.
-                    result = mergedOpFromCriteriaGroups.ApplyOperator();
-                    resultOperand = mergedOpFromCriteriaGroups;
+                    RenderAndStoreResult(mergedOpFromCriteriaGroups);
+                    // Kept only after a successful render, so that a failed build is not revived
+                    // by a later filter change.
+                    unfilteredOperand = mergedOpFromCriteriaGroups;
                     retVal = true;
                     FASTCommonModule.Recorder.debugLvl((int)DEBUGLEVEL.STANDARDTRACE, "The FQL for the Group{0}: [{1}]", groupBinder.GroupName, result);
                 }
@@ -174,6 +176,71 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Wraps the merged tree in the filter operator when enableFilter is set, renders it and
+        /// stores the outcome. Nothing is stored when wrapping or rendering throws.
+        /// </summary>
+        private void RenderAndStoreResult(IIROperand mergedOperand)
+        {
+            bool useFilter = enableFilter;
+            IIROperand finalOperand = mergedOperand;
+
+            if (useFilter)
+            {
+                FASTCommonModule.Recorder.debugLvl((int)DEBUGLEVEL.STANDARDTRACE, "Filter status for the Group {0}:[{1}]", groupBinder.GroupName, useFilter);
+                // A new wrapper is made each time, so an operand handed out earlier is not touched.
+                finalOperand = new IROperand(groupBinder.GroupName + ":Criteria:Filter",
+                                             FASTIROperatorFactory.GetInstance().CreateFilterOperator(), (uint)OperatorMode.FILTER);
+                finalOperand.AddOperand(mergedOperand);
+            }
+
+            // ApplyOperator renders the tree to its FQL string; the string and the tree are
+            // cached side by side for the two getters.
+            result = finalOperand.ApplyOperator();
+            resultOperand = finalOperand;
+            filterApplied = useFilter;
+        }
+
+        /// <summary>
+        /// Runs the build if it has not happened yet, then brings the cached values in line with
+        /// enableFilter if they were produced under the other setting.
+        /// </summary>
+        private void EnsureResultIsCurrent()
+        {
+            if (false == isQueryBuilt)
+            {
+                ValidateGroupAndBuild();
+            }
+
+            if ((null != unfilteredOperand) && (filterApplied != enableFilter))
+            {
+                RefreshFilteredResult();
+            }
+        }
+
+        /// <summary>
+        /// Renders the kept tree again under the current filter setting, without going back to the
+        /// criteria. On failure the cached values are cleared, since they belong to the other
+        /// setting.
+        /// </summary>
+        private void RefreshFilteredResult()
+        {
+            try
+            {
+                RenderAndStoreResult(unfilteredOperand);
+                FASTCommonModule.Recorder.debugLvl((int)DEBUGLEVEL.STANDARDTRACE, "The FQL for the Group{0} after the filter change: [{1}]", groupBinder.GroupName, result);
+            }
+            catch (Exception e)
+            {
+                result = null;
+                resultOperand = null;
+                // Marked as applied so that later reads do not repeat the failure.
+                filterApplied = enableFilter;
+                FASTCommonModule.Recorder.debugLvl((int)DEBUGLEVEL.ERROR, "Applying the filter change Failed for {0}. Reason: {1} :{2}", groupBinder.GroupName, e.Source, e.Message);
+                FASTCommonModule.Recorder.debugLvl((int)DEBUGLEVEL.TRACEALL, "Exception StackTrace:[{0}]\nInnerException:[{1}]", e.StackTrace, Convert.ToString(e.InnerException));
+            }
         }
 
         /// <summary>
@@ -257,11 +324,9 @@
             get
             {
                 // Lazy build: the first read triggers ValidateGroupAndBuild, and later reads
-                // return the cached string, which is null if nothing was built.
-                if (false == isQueryBuilt)
-                {
-                    ValidateGroupAndBuild();
-                }
+                // return the cached string, rendered again only if the filter setting changed.
+                // It is null if nothing was built.
+                EnsureResultIsCurrent();
                 return result;
             }
         }
@@ -276,12 +341,9 @@
         {
             get
             {
-                // Shares the same build as Result, so reading either getter first fills both
-                // cached values.
-                if (false == isQueryBuilt)
-                {
-                    ValidateGroupAndBuild();
-                }
+                // Shares the same build and filter check as Result, so reading either getter
+                // first brings both cached values up to date.
+                EnsureResultIsCurrent();
                 return resultOperand;
             }
         }
@@ -312,8 +374,8 @@
             {
                 return enableFilter;
             }
-            // Must be set before the first read of Result or ResultOperand for the filter wrapper
-            // to be applied.
+            // May be set at any time; the next read of Result or ResultOperand adds or drops the
+            // filter wrapper as needed.
             set
             {
                 enableFilter = value;
